When an item range is paged with a configured end number, the last request can still ask for items beyond that end, because the range-end macros ignore it. Requests should stay within the configured end, so that users do not fetch records they meant to exclude.

Today the range-end macros, STR_NextEndItem and STR_NextEndPage, always resolve to _NextPageOrItem + Rest.RangeSizeForGet. Nothing in that sum looks at Rest.EndPageOrItemNumber, so the configured end has no influence on the upper bound sent to the service. With a counter of 60, a range size of 60 and an end of 100, the macro gives 120, and a service that honours the bound may return items past 100. Checking the end after a response probably stops the next call, but it cannot take back what the last one already fetched.

I want the bound itself to respect the end, so I compute it in a small helper, GetRangeEnd, which both end macros use. For the same counter of 60 it gives 100; for a counter of 0 it still gives 60, since that lies inside the limit. Trimming surplus records out of the response would be the alternative, but that means rewriting parsed data after paying for the transfer, while the macro is where the excess is requested.

The cap has to be narrow. An end number of 0 means no limit, so a counter of 100 with a range of 50 still gives 150. I apply it only for RestPagingPattern.ItemNumRange: page numbers step differently, and a resource using only the end-page macro could then resolve to the same URL twice. If the counter already equals or exceeds the end, I keep the plain sum, because capping there would produce an empty or backwards range. One remaining oddity is an item resource that carries only the end macro: short responses near the limit could make its URL repeat, though a range without its start makes little sense.

The start macros keep taking the counter directly. Tests should pin 60 and 100 for the two calls above, 150 with no end set, an exact fit where the sum equals the end, a start beyond the end, and an unchanged sum under the other paging patterns. The summary on SetMacroValue also has to mention the cap, since its plain addition no longer tells the whole story.

@@ -277,9 +277,24 @@
         }
 
         /// <summary>
+        /// Upper bound of the next range. Under item-range paging a non-zero end number caps it, so
+        /// a counter of 60 with a range of 60 and end 100 gives 100. A counter already at or past
+        /// the end number is not capped, as that would give an empty or reversed range.
+        /// </summary>
+        private object GetRangeEnd()
+        {
+            var rangeEnd = _NextPageOrItem + Rest.RangeSizeForGet;
+            if (Rest.PagingPattern == RestPagingPattern.ItemNumRange && Rest.EndPageOrItemNumber != 0
+                && _NextPageOrItem < Rest.EndPageOrItemNumber && rangeEnd > Rest.EndPageOrItemNumber)
+                return Rest.EndPageOrItemNumber;
+
+            return rangeEnd;
+        }
+
+        /// <summary>
         /// Does nothing when the parameter object has no element of that name. Start and current
         /// macros take the counter; end macros add RangeSizeForGet, so a counter of 100 with a
-        /// range of 50 gives 150.
+        /// range of 50 gives 150, unless GetRangeEnd caps the sum at the configured end number.
         /// </summary>
         private void SetMacroValue(RecordObject parameter, string restMacro)
         {
@@ -297,7 +312,7 @@
                     break;
                 case RestMacros.STR_NextEndItem:
                 case RestMacros.STR_NextEndPage:
-                    value = _NextPageOrItem + Rest.RangeSizeForGet;
+                    value = GetRangeEnd();
                     break;
                 case RestMacros.STR_UserId:
                     value = Rest.UserId;
